Column-visibility changes for the site lists are applied to the in-memory settings straight away, but nothing keeps track of what was last loaded or saved. Today there is no way to tell whether a list has unsaved column changes, no way to throw such changes away short of building a new settings object, and no way to re-read everything from the database.

The settings should be able to report whether a list, or any list, differs from its last loaded or saved state. They should also be able to revert one list to that state without writing anything, and to reload all lists and the country defaults from the database.

Today the class loads one SiteColVisibility per site visual list in GetSitesColVisibilities and keeps it in SitesColVisibilities, keyed by the list symbol. From then on that object is the only copy. The ColVisibility setter swaps the dictionary entry, and its own comment says nothing is saved until UpdateSitesColVisibilities runs. Properties on the object itself are probably bound straight to column toggles in the views, so they change in place too. ShowSitesAllColumns and HideSitesAllColumns mutate and persist at once. UpdateSitesColVisibilities persists whatever the object currently holds.

What is missing is a baseline. Once a flag is flipped in memory, the class has nothing to compare it against. The only way back to the stored state is to construct a new SettingsColumns. The managers and the sites view model do exactly that in their own construction, so a view cannot offer "discard changes" or warn before closing with unsaved column choices. The same gap means there is no reload. SiteColVisibilityCountry is cached once, and the dictionary is filled only from the constructor.

I want to keep, per symbol, a detached copy of the last loaded or saved settings in a second dictionary, _savedSitesColVisibilities. Comparing against it answers "unsaved?". Copying from it answers "revert". Clearing both dictionaries and loading again answers "reload". I considered recording a dirty flag whenever something changes instead. That only works if every mutation goes through this class, and in-place property changes from bindings do not. A snapshot comparison catches every change however it was made, so I take that route.

To make copies I reuse what the class already does with ObjectTools.CopyProperties. It creates a new SiteColVisibility and copies everything except "SiteColVisibilityId". I wrap that in a private CloneSiteColVisibility that returns null for a null source. The ColVisibility setter can store null in the dictionary, and UpdateSitesColVisibilities would then save that null, so the snapshot must be able to hold null too.

The snapshot has to be refreshed at each point where the stored state and memory become equal again. In GetSitesColVisibilities I add a clone right after SitesColVisibilities.Add, so the duplicate-symbol exception still comes from the first Add before the second dictionary is touched. For a list with no saved entry, the baseline is the copy of the country defaults. That is what a user sees before touching anything, so it counts as "no unsaved changes" even though no row exists yet. In UpdateSitesColVisibilities, ShowSitesAllColumns and HideSitesAllColumns I store a fresh clone after the AddOrUpdateSiteColVisibilityForUser call. If the data service throws, the old baseline stays and the change correctly still counts as unsaved.

For comparison I look only at public instance properties of type bool, via reflection. The visibility settings are column flags, and hiding all columns is done with SetAllBooleanProperties, so the booleans are what the user edits. Comparing every property would drag in the id, which the clone deliberately does not copy, and whatever other members the entity carries. A nullable bool flag, if the entity has one, would not be compared; that is a limit worth knowing. Indexed properties are skipped so GetValue with no index is safe. Two nulls compare equal, and null against an object counts as different.

HasUnsavedSitesColVisibilities follows the same pattern as the other public methods. A null symbol means this instance's list, and SitesColVisibilities is indexed directly, so an unknown symbol throws KeyNotFoundException just as Update, Show and Hide do. A missing snapshot is read as null, so an entry that appeared some other way counts as unsaved unless it is itself null. HasAnyUnsavedSitesColVisibilities walks the keys of SitesColVisibilities and returns true at the first list that differs. That is the check a window would make before closing.

RevertSitesColVisibilities also indexes the current entry first, so an unknown symbol throws the same way. If there is no snapshot for the symbol, there is nothing to go back to, and it returns without change. When both the current object and the snapshot are non-null, it copies the snapshot into the existing object with the same exclusion of "SiteColVisibilityId". The object keeps its identity and its own id, so anything holding a reference to ColVisibility sees the restored flags. When either side is null, it replaces the dictionary entry with a clone of the snapshot. It raises ColVisibility and SitesColVisibilities as Show and Hide do, and it writes nothing to the data service.

ReloadSitesColVisibilities drops the cached _siteColVisibilityCountry so the next access fetches defaults for AppConfig.Country again. It gives _sitesColVisibilities a fresh dictionary, clears the snapshots and runs GetSitesColVisibilities, then raises both property names. I assign a new dictionary rather than clearing the old one. Someone still holding the previous dictionary keeps a consistent set of objects, and bindings move to the new one through the SitesColVisibilities notification. If the data service throws partway through, the dictionaries are left partly filled, just as a failed constructor would leave them.

An example with the MANAGE_LIST instance, where the user has a stored row with some column flag true. After construction, HasUnsavedSitesColVisibilities() is false. A binding flips that flag to false. Today nothing notices, and the only way back is a new SettingsColumns. Under the new lines the check returns true, and HasAnyUnsavedSitesColVisibilities() does too. RevertSitesColVisibilities() sets the flag back to true on the same object and calls no data service method. After that the check is false again.

A second example, for a user with no stored row for a list. Loading copies the country defaults, and the snapshot holds the same values, so the list reports no unsaved changes. HideSitesAllColumns for that list sets every bool to false and saves, and the snapshot is refreshed. The list still reports clean, and a revert keeps everything hidden rather than bringing the defaults back. A later ShowSitesAllColumns restores the country defaults and saves, and that becomes the new baseline.

Nothing existing changes shape. The constructor, the three public methods with their optional symbol and their exceptions, and the three properties keep their signatures and results. The managers' calls with and without an explicit null compile as before. I need a using for System.Reflection for PropertyInfo and BindingFlags. The comments on the header, on the country cache and on the ColVisibility setter have to mention the baseline, revert and reload, so they stay true.

Tests should pin down several things. A freshly loaded list is clean, whether it came from a user row or from country defaults. An in-place flag change is detected, and reverting it restores the value without any AddOrUpdateSiteColVisibilityForUser call. Update, Show and Hide leave the list clean after a successful save and dirty when the data service throws. A null entry set through ColVisibility is reported dirty and is replaced by a copy on revert. Reload fetches the country defaults again and leaves no list dirty.

@@ -4,12 +4,15 @@
  * constructor loads every list, falling back to a copy of the country defaults where the user has
  * no saved entry. Show-all, hide-all and update write one list back for the user, defaulting to
  * this instance's list. AppConfig and the country defaults are both fetched lazily on first use.
+ * A detached copy of each list's last loaded or saved settings is kept, so unsaved changes can be
+ * detected and reverted per list, and every list can be reloaded from the database.
  */
 using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
+using System.Reflection;
 using CefSharp.Wpf.Example.Enums;
 using CommonServiceLocator;
 using Microsoft.Win32;
@@ -32,11 +35,14 @@
         private Dictionary<string, SiteColVisibility> _sitesColVisibilities = new Dictionary<string, SiteColVisibility>();
         private SiteColVisibility _siteColVisibilityCountry;
         private string _siteVisualListSymbol;
+        // Copies of each list's last loaded or saved settings, used to detect and discard unsaved
+        // changes.
+        private readonly Dictionary<string, SiteColVisibility> _savedSitesColVisibilities = new Dictionary<string, SiteColVisibility>();
 
         public SiteColVisibility SiteColVisibilityCountry
         {
-            // Loaded once and cached; a null result from the data service is fetched again on
-            // every access.
+            // Loaded once and cached until ReloadSitesColVisibilities runs; a null result from the
+            // data service is fetched again on every access.
             get { return _siteColVisibilityCountry ?? (_siteColVisibilityCountry = _dataService.GetSiteColVisibilityForCountry(AppConfig.Country)); }
         }
         public Dictionary<string, SiteColVisibility> SitesColVisibilities
@@ -68,7 +74,8 @@
                 if (_siteVisualListSymbol != null)
                 {
                     // Only replaces the dictionary entry; nothing is saved until
-                    // UpdateSitesColVisibilities runs.
+                    // UpdateSitesColVisibilities runs, and RevertSitesColVisibilities brings back the
+                    // last loaded or saved settings.
                     SitesColVisibilities[_siteVisualListSymbol] = value;
                 }
                 RaisePropertyChanged("ColVisibility");
@@ -92,6 +99,7 @@
                 }
                 // Add throws if two visual lists share a symbol.
                 SitesColVisibilities.Add(siteVisualListSymbol, siteColVisibility);
+                _savedSitesColVisibilities.Add(siteVisualListSymbol, CloneSiteColVisibility(siteColVisibility));
             }
         }
         public void UpdateSitesColVisibilities(string siteVisualListSymbol = null)
@@ -104,6 +112,7 @@
 
             SiteColVisibility siteColVisibility = SitesColVisibilities[siteVisualListSymbol];
             _dataService.AddOrUpdateSiteColVisibilityForUser(siteColVisibility, AppConfig.User, siteVisualListSymbol);
+            _savedSitesColVisibilities[siteVisualListSymbol] = CloneSiteColVisibility(siteColVisibility);
         }
         public void ShowSitesAllColumns(string siteVisualListSymbol = null)
         {
@@ -121,6 +130,7 @@
             RaisePropertyChanged("SitesColVisibilities");
 
             _dataService.AddOrUpdateSiteColVisibilityForUser(siteColVisibility, AppConfig.User, siteVisualListSymbol);
+            _savedSitesColVisibilities[siteVisualListSymbol] = CloneSiteColVisibility(siteColVisibility);
         }
         public void HideSitesAllColumns(string siteVisualListSymbol = null)
         {
@@ -137,6 +147,101 @@
             RaisePropertyChanged("SitesColVisibilities");
 
             _dataService.AddOrUpdateSiteColVisibilityForUser(siteColVisibility, AppConfig.User, siteVisualListSymbol);
+            _savedSitesColVisibilities[siteVisualListSymbol] = CloneSiteColVisibility(siteColVisibility);
+        }
+        public bool HasUnsavedSitesColVisibilities(string siteVisualListSymbol = null)
+        {
+            if (siteVisualListSymbol == null)
+            {
+                siteVisualListSymbol = _siteVisualListSymbol;
+            }
+
+            SiteColVisibility siteColVisibility = SitesColVisibilities[siteVisualListSymbol];
+            SiteColVisibility savedColVisibility;
+            _savedSitesColVisibilities.TryGetValue(siteVisualListSymbol, out savedColVisibility);
+
+            return !HaveSameColumnVisibility(siteColVisibility, savedColVisibility);
+        }
+        public bool HasAnyUnsavedSitesColVisibilities()
+        {
+            foreach (string siteVisualListSymbol in SitesColVisibilities.Keys)
+            {
+                if (HasUnsavedSitesColVisibilities(siteVisualListSymbol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public void RevertSitesColVisibilities(string siteVisualListSymbol = null)
+        {
+            if (siteVisualListSymbol == null)
+            {
+                siteVisualListSymbol = _siteVisualListSymbol;
+            }
+
+            SiteColVisibility siteColVisibility = SitesColVisibilities[siteVisualListSymbol];
+            SiteColVisibility savedColVisibility;
+            if (!_savedSitesColVisibilities.TryGetValue(siteVisualListSymbol, out savedColVisibility))
+            {
+                // Nothing was loaded or saved for this symbol, so there is nothing to go back to.
+                return;
+            }
+
+            if (siteColVisibility == null || savedColVisibility == null)
+            {
+                SitesColVisibilities[siteVisualListSymbol] = CloneSiteColVisibility(savedColVisibility);
+            }
+            else
+            {
+                // Restores the flags in place so the object and its id stay the same.
+                ObjectTools.CopyProperties(savedColVisibility, siteColVisibility, new[] { "SiteColVisibilityId" });
+            }
+            RaisePropertyChanged("ColVisibility");
+            RaisePropertyChanged("SitesColVisibilities");
+        }
+        public void ReloadSitesColVisibilities()
+        {
+            // Drops the cached country defaults and every unsaved change, then reads all lists again.
+            _siteColVisibilityCountry = null;
+            _sitesColVisibilities = new Dictionary<string, SiteColVisibility>();
+            _savedSitesColVisibilities.Clear();
+
+            GetSitesColVisibilities();
+            RaisePropertyChanged("ColVisibility");
+            RaisePropertyChanged("SitesColVisibilities");
+        }
+        private static SiteColVisibility CloneSiteColVisibility(SiteColVisibility source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            SiteColVisibility clone = new SiteColVisibility();
+            ObjectTools.CopyProperties(source, clone, new[] { "SiteColVisibilityId" });
+            return clone;
+        }
+        private static bool HaveSameColumnVisibility(SiteColVisibility first, SiteColVisibility second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // Only the boolean column flags are compared; the id and any other members are ignored.
+            foreach (PropertyInfo property in typeof(SiteColVisibility).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(bool) || !property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                if ((bool)property.GetValue(first, null) != (bool)property.GetValue(second, null))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public SettingsColumns(IDataService dataService, SiteVisualListSymbol siteVisualListSymbol)
         {
